When a TIFF export fails part-way, the full-size page bitmaps it has created are not released. If a page cannot be drawn, a bitmap cannot be allocated or a frame cannot be appended, the current bitmaps and the first frame, which holds the encoder, stay in memory until the garbage collector finds them. At print resolutions that is tens of megabytes per failed export, and a retry can then fail too. An export should release every bitmap it created before its error reaches the caller. Successful exports, error messages and the written file must stay as they are.

The export loop handles up to three kinds of bitmap at once: the page as drawn (`pageBmp`), the final frame it is copied onto (`scaledPageBmp`), and the first frame of the file (`firstFrameImage`), which every later frame is added through. Each has its own `Dispose` call, and each of those calls sits on the straight path only. Any exception between creation and that call skips it, and the local variables are then simply abandoned.

The code even says so in one place. The catch around the page's `Draw` call does nothing but rethrow, and its comment states that the page bitmap is left undisposed. The same holds, without a comment, when the second `new Bitmap` throws, when `DrawImage` fails and the resource message is raised, when the 1-bpp conversion fails, and when `SaveAdd` throws for an appended frame. In all of those cases the first frame is lost as well, because its `Dispose` comes after the loop.

The cost is easy to work out. A portrait page of 8.5 x 11 inches at 200 dpi gives a bitmap of 1700 x 2200 pixels. With the default format of four bytes per pixel that is 14,960,000 bytes. The garbage collector sees only a tiny managed wrapper around that memory, so it has little reason to run soon.

Take three such pages without fax compression, where the third page throws inside `Draw`. Under the present lines the third `pageBmp` and the first frame are both left behind, 29,920,000 bytes in total. Under the new lines `RenderPage` disposes the page bitmap in its catch, the `using` in `Export` disposes the first frame, and the same exception then reaches the caller.

Now take a two-page export where appending the second frame fails. Today `scaledPageBmp.Dispose()` comes after the try block, so the second frame is skipped along with the first. In the new code the `finally` in `AddPage` releases the second frame and the writer releases the first. The caller still gets either the size-limit message or the untouched exception, because the catch that picks between them does not change.

The first frame matters for more than its size. Saving it as a multi-frame image ties the encoder to it, and the encoder probably keeps hold of the output stream too. If it is only finalized, that hold ends at some unknown later moment, possibly after the caller has closed or reused the stream. Releasing it before `Export` returns the error gives a definite end.

The smallest answer would be one large try/finally around the loop with all three variables declared outside it. I decide against that. The variables change meaning as the loop goes on: on the first page `firstFrameImage` and `scaledPageBmp` are the same object, and the conversion to 1-bpp may then replace one reference and dispose the object behind the other. A shared finally would have to know which of the two is current. I would rather have each bitmap owned in exactly one place.

So I give the lifetime of the file to a private nested class, `TiffDocumentWriter`, which holds the settings, the stream, the codec and the first frame, and is disposable. `Export` becomes a short sequence: create the writer, add each page, complete the file, then flush the stream and patch the tags as before. The page bitmap lives in a `using` in `AddPage`, and the frame lives in one local variable guarded by a `finally`. Only these rendering and writing steps move; the public signature stays.

The delicate point is the handover of the first frame. `WriteFrame` takes the frame by reference. When no first frame exists yet, it stores the bitmap in the field and sets the caller's variable to null, before the tags and the save. From then on the `finally` in `AddPage` has nothing to dispose and the writer is the sole owner, so a failing `Save` still ends with exactly one release. Testing the field for null also replaces `isSinglePageExported`, whose name suggests a one-page export although it only means that nothing has been written yet.

Both branches run the same conversion today, once on `firstFrameImage` and once on `scaledPageBmp`. I move it ahead of the branch, so there is one call for every frame. The order that matters is kept, since conversion still precedes the additional tags, which would otherwise be lost with the replaced bitmap. If the conversion throws, the variable still holds the original, which is what the cleanup relies on, so I add that to the comment in `PreprocessImage`.

I keep the rotation of landscape pages next to the drawing, before the frame bitmap is allocated. Moving it into the copying step would read just as well, but `RotateFlip` probably needs a working copy of its own, and then the page, that copy and the frame would be alive together. For large pages that could raise the peak and cause the very failure this work is meant to soften.

Both allocations share the translation of `ArgumentException` into the resource message, so one helper, `CreateBitmap`, now does this for the page and the frame. `SetResolution` stays outside that translation, because today an invalid resolution surfaces with its own exception. The helper disposes the new bitmap if that call throws, as no caller has a reference to it yet.

What happens to the file on failure should not change either. `Complete` sends the closing `Flush` and is reached only when every page was added, so a broken export is still not closed as if it were whole, and the bytes already written stay in the stream. With no pages at all, the first frame is null, no `Flush` is sent, and the stream flush and tag update still run. I leave the encoder parameters alone, because whether they can be disposed safely after each call still has to be checked.

A test should pin down the success path first: a portrait and a landscape page, with and without fax compression, must give the same bytes as before. For the failure path, pages whose enumeration throws after the first one reach the writer's cleanup directly, and the test can assert that the same exception instance arrives. Repeating such an export many times at a high resolution while watching the process's private memory would show the release itself, though probably as a manual check rather than a unit test.

@@ -4,7 +4,8 @@
  * rotated when the page is landscape, and copied onto a second bitmap sized by ScalePage, which
  * uses a fixed fax size for G3Fax2D and G4Fax. The first frame is saved with MultiFrame, later
  * frames are added to it with SaveAdd(FrameDimensionPage), and a closing Flush ends the file, so
- * the first frame must stay alive until then. Fax frames are converted to 1-bpp before encoding,
+ * the first frame must stay alive until then; TiffDocumentWriter owns it and releases it whether
+ * the export succeeds or fails. Fax frames are converted to 1-bpp before encoding,
  * and TiffTagWriter adds tags before the first save and patches the written stream afterwards.
  */
 using System;
@@ -71,6 +72,10 @@
         /// <param name="document">The report <see cref="T:GrapeCity.ActiveReports.Document.SectionDocument" /> to export from.</param>
         /// <param name="pageRange">The string that defines the pages to export.</param>
         /// <param name="outputStream">The <see cref="Stream" /> object that defines output stream to write exported file to.</param>
+        /// <remarks>
+        /// When a page fails, all bitmaps are released before the exception reaches the caller. The
+        /// bytes already written stay in the stream and do not form a finished file.
+        /// </remarks>
         public void Export(
             ExportSettings exportSettings,
             IEnumerable<IFilteredPage> pages,
@@ -78,13 +83,47 @@
             string pageRange,
             Stream outputStream)
         {
+            using (TiffDocumentWriter writer = new TiffDocumentWriter(exportSettings, outputStream))
+            {
+                foreach (IFilteredPage filteredPage in pages)
+                {
+                    writer.AddPage(document, filteredPage);
+                }
+
+                // Skipped when a page fails, so a partial file is not closed as a complete one.
+                writer.Complete();
+            }
+
+            outputStream.Flush();
+            // Runs after the flush, because it reads and rewrites the bytes already in the stream;
+            // it does nothing unless the stream can seek, read and write.
+            TiffTagWriter.UpdateAddtionalTagsManually(outputStream, exportSettings.CompressionScheme);
+        }
+
+        /// <summary>
+        /// Renders pages and writes them as frames of one TIFF. Every bitmap it creates is released
+        /// by the time it is disposed, also when a page fails.
+        /// </summary>
+        private sealed class TiffDocumentWriter : IDisposable
+        {
+            private readonly ExportSettings exportSettings;
+            private readonly Stream outputStream;
+            private readonly ImageCodecInfo tiffCodecInfo;
             // Owns the TIFF encoder once saved: every later frame is added through it, so it is
-            // disposed only after the final Flush.
-            Bitmap firstFrameImage = null;
-            ImageCodecInfo tiffCodecInfo = ImageCodecHelper.GetImageCodecInfo("image/tiff");
-            // True until the first frame is written, not only for one-page exports.
-            bool isSinglePageExported = true;
-            foreach (IFilteredPage filteredPage in pages)
+            // kept until Dispose. Null until the first frame is written.
+            private Bitmap firstFrameImage;
+
+            public TiffDocumentWriter(ExportSettings exportSettings, Stream outputStream)
+            {
+                this.exportSettings = exportSettings;
+                this.outputStream = outputStream;
+                tiffCodecInfo = ImageCodecHelper.GetImageCodecInfo("image/tiff");
+            }
+
+            /// <summary>
+            /// Renders the page and writes it as the next frame.
+            /// </summary>
+            public void AddPage(SectionDocument document, IFilteredPage filteredPage)
             {
                 bool isLandscape = filteredPage.Orientation == PageOrientation.Landscape;
                 // Page size in inches; multiplied by DPI it gives the render bitmap, for example
@@ -106,24 +145,43 @@
                     exportSettings.CompressionScheme,
                     isLandscape);
 
-                Bitmap pageBmp = null;
+                // WriteFrame clears this variable when the frame becomes the encoder object.
+                Bitmap scaledPageBmp = null;
                 try
                 {
-                    // An ArgumentException here, such as a zero or oversized dimension, is turned
-                    // into a general exception with a resource message.
-                    pageBmp = new Bitmap(frameSizeInPixels.Width, frameSizeInPixels.Height);
-                }
-                catch (ArgumentException)
-                {
-                    throw new Exception(Resources.Create_Bitmap_Exception);
-                }
-
-                // Giving both bitmaps the same resolution makes the later DrawImage copy pixel for
-                // pixel.
-                pageBmp.SetResolution(exportSettings.DpiX, exportSettings.DpiY);
-                using (Graphics bmpGr = Graphics.FromImage(pageBmp))
-                {
-                    try
+                    // The rendered page is needed only until it has been copied onto the frame, so
+                    // it is released before encoding.
+                    using (Bitmap pageBmp = RenderPage(
+                        document, filteredPage, frameInches, frameSizeInPixels, pageSizeInfo, isLandscape))
+                    {
+                        // For fax compression this is always 1728 x 2376; otherwise it equals the
+                        // page pixels with width and height swapped for landscape.
+                        scaledPageBmp = CreateBitmap(pageSizeInfo.PageWidthPixels, pageSizeInfo.PageHeightPixels);
+                        CopyPageToFrame(pageBmp, scaledPageBmp, frameInches, pageSizeInfo, isLandscape);
+                    }
+
+                    WriteFrame(ref scaledPageBmp);
+                }
+                finally
+                {
+                    if (scaledPageBmp != null)
+                    {
+                        scaledPageBmp.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws the page at the requested DPI, turned upright when it is landscape. The caller
+            /// disposes the result.
+            /// </summary>
+            private Bitmap RenderPage(SectionDocument document, IFilteredPage filteredPage, SizeF frameInches,
+                Size frameSizeInPixels, PageSizeInfo pageSizeInfo, bool isLandscape)
+            {
+                Bitmap pageBmp = CreateBitmap(frameSizeInPixels.Width, frameSizeInPixels.Height);
+                try
+                {
+                    using (Graphics bmpGr = Graphics.FromImage(pageBmp))
                     {
                         // Content is drawn from the top-left corner and shrunk by ScalePage's
                         // factors, so a factor below 1 leaves unused space right and below.
@@ -135,41 +193,57 @@
                             pageSizeInfo.ScaleFactorY, //scale
                             DrawOptions.ByRendering | DrawOptions.Scale);
                     }
-                    catch (Exception)
-                    {
-                        // A page that fails to draw stops the export and its error reaches the
-                        // caller; its bitmap is left undisposed here.
-                        throw;
-                    }
-                }
-
-                if (isLandscape)
-                {
-                    // The clockwise rotation moves content drawn at the top-left to the top-right,
-                    // which the landscape offset below undoes.
-                    pageBmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
-
-                Bitmap scaledPageBmp = null;
+
+                    if (isLandscape)
+                    {
+                        // The clockwise rotation moves content drawn at the top-left to the
+                        // top-right, which the landscape offset in CopyPageToFrame undoes.
+                        pageBmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    }
+
+                    return pageBmp;
+                }
+                catch (Exception)
+                {
+                    // A page that fails to draw stops the export and its error reaches the caller,
+                    // which never receives this bitmap.
+                    pageBmp.Dispose();
+                    throw;
+                }
+            }
+
+            private Bitmap CreateBitmap(int width, int height)
+            {
+                Bitmap bitmap = null;
                 try
                 {
-                    // For fax compression this is always 1728 x 2376; otherwise it equals the page
-                    // pixels with width and height swapped for landscape.
-                    scaledPageBmp = new Bitmap(pageSizeInfo.PageWidthPixels, pageSizeInfo.PageHeightPixels);
+                    // An ArgumentException here, such as a zero or oversized dimension, is turned
+                    // into a general exception with a resource message.
+                    bitmap = new Bitmap(width, height);
                 }
                 catch (ArgumentException)
                 {
                     throw new Exception(Resources.Create_Bitmap_Exception);
                 }
                          
-                scaledPageBmp.SetResolution(exportSettings.DpiX, exportSettings.DpiY);
-                if (isSinglePageExported)
-                {
-                    // This frame becomes the encoder object; PreprocessImage may later replace it
-                    // with a converted copy.
-                    firstFrameImage = scaledPageBmp;
-                }
-
+                try
+                {
+                    // Giving page and frame the same resolution makes the later DrawImage copy
+                    // pixel for pixel.
+                    bitmap.SetResolution(exportSettings.DpiX, exportSettings.DpiY);
+                }
+                catch (Exception)
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
+
+                return bitmap;
+            }
+
+            private void CopyPageToFrame(Bitmap pageBmp, Bitmap scaledPageBmp, SizeF frameInches,
+                PageSizeInfo pageSizeInfo, bool isLandscape)
+            {
                 using (Graphics g = Graphics.FromImage(scaledPageBmp))
                 {
                     g.PageUnit = GraphicsUnit.Pixel;
@@ -199,19 +273,23 @@
                         throw new Exception(Resources.Draw_Bitmap_Exception);
                     }
                 }
-
-                // The rendered page has been copied onto the frame, so it is released before
-                // encoding.
-                if (pageBmp != null)
-                {
-                    pageBmp.Dispose();
-                }
+            }
+
+            /// <summary>
+            /// Encodes the frame. The first one is taken over by the writer and the variable set to
+            /// null; any other frame stays with the caller.
+            /// </summary>
+            private void WriteFrame(ref Bitmap scaledPageBmp)
+            {
+                // Done before the tags and the save, because conversion replaces the bitmap and its
+                // earlier property items would be lost with it.
+                PreprocessImage(ref scaledPageBmp, exportSettings.CompressionScheme, exportSettings.Dither);
                 
-                if (isSinglePageExported)
-                {
-                    // Done before the tags and the save, because conversion replaces the bitmap
-                    // and its earlier property items would be lost with it.
-                    PreprocessImage(ref firstFrameImage, exportSettings.CompressionScheme, exportSettings.Dither);
+                if (firstFrameImage == null)
+                {
+                    // This frame becomes the encoder object, released by Dispose only.
+                    firstFrameImage = scaledPageBmp;
+                    scaledPageBmp = null;
                     // Tags go only on the first frame, which carries the encoder settings for the
                     // whole file.
                     TiffTagWriter.WriteAdditionalTags(firstFrameImage, exportSettings.CompressionScheme);
@@ -219,14 +297,9 @@
                         outputStream,
                         tiffCodecInfo,
                         CreateEncoderParameters(EncoderValue.MultiFrame, exportSettings.CompressionScheme));
-
-                    isSinglePageExported = false;
                 }
                 else
                 {
-                    // Later frames get the same 1-bpp conversion so every frame matches the fax
-                    // compression.
-                    PreprocessImage(ref scaledPageBmp, exportSettings.CompressionScheme, exportSettings.Dither);
                     try
                     {
                         // Appends this bitmap as a new page of the TIFF started by the first
@@ -244,26 +317,34 @@
                         }
                         throw;
                     }
-
-                    // Appended frames are no longer needed once added; only the first frame lives
-                    // to the end.
-                    scaledPageBmp.Dispose();
-                }
-            }
-
-            // Null only when no page was enumerated; then no Flush is sent.
-            if (firstFrameImage != null)
-            {
-                // Flush ends the multi-frame file; without it the encoder leaves the TIFF
-                // unfinished.
-                firstFrameImage.SaveAdd(CreateEncoderParameters(EncoderValue.Flush, exportSettings.CompressionScheme));
-                firstFrameImage.Dispose();
-            }
-
-            outputStream.Flush();
-            // Runs after the flush, because it reads and rewrites the bytes already in the stream;
-            // it does nothing unless the stream can seek, read and write.
-            TiffTagWriter.UpdateAddtionalTagsManually(outputStream, exportSettings.CompressionScheme);
+                }
+            }
+
+            /// <summary>
+            /// Ends the file after the last page.
+            /// </summary>
+            public void Complete()
+            {
+                // Null only when no page was enumerated; then no Flush is sent.
+                if (firstFrameImage != null)
+                {
+                    // Flush ends the multi-frame file; without it the encoder leaves the TIFF
+                    // unfinished.
+                    firstFrameImage.SaveAdd(CreateEncoderParameters(EncoderValue.Flush, exportSettings.CompressionScheme));
+                }
+            }
+
+            /// <summary>
+            /// Releases the first frame and its encoder, whether or not the file was completed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (firstFrameImage != null)
+                {
+                    firstFrameImage.Dispose();
+                    firstFrameImage = null;
+                }
+            }
         }
 
         private static void PreprocessImage(ref Bitmap frameImage, CompressionScheme compression, bool dither)
@@ -279,7 +360,8 @@
                 compression == CompressionScheme.G4Fax)
             {
                 // The converted bitmap replaces the caller's variable through ref, and the
-                // original is disposed, so the caller must not use its old reference.
+                // original is disposed, so the caller must not use its old reference. If the
+                // conversion throws, the variable still holds the original for the caller to release.
                 Bitmap buf = BitmapIndexedConverter.RgbBmpTo1BppIndexed(frameImage, dither);
                 frameImage.Dispose();
                 frameImage = buf;
